In the cmdlet that updates customer module settings, every optional parameter repeats the same block: look the parameter's name up among the bound parameters, then copy the value onto the settings object. Eleven copies bury the one interesting fact, which parameter feeds which property, and a slip in one copy is easy to miss. State the "only when it was given" rule once, and let each parameter take a single readable line. Nothing may change for users: explicit false and zero values still apply, omitted parameters still leave the object's own value, and the assignment order stays.

The update path decides field by field whether a command-line value should overwrite what the settings object already holds. For each parameter it asks this.MyInvocation.BoundParameters.ContainsKey with the parameter's name and, if the answer is yes, assigns the cmdlet field to the property of the same name on newEntity. There are eleven such blocks, from Id to AccessLevel, and each takes four lines for one assignment.

The rule itself is sound, and the comment above the blocks gives the reason: looking at the field's value could not tell an omitted parameter from one set to its default. What is awkward is that the rule is written out eleven times. Each block names its parameter three times: as a string, as the target property and as the source field. The string is the part the compiler never checks, and it sits in the middle of a long condition that looks the same everywhere. A block pasted for a new parameter with the old string left in would compile and silently follow the wrong parameter.

I want the condition to live in one place and the list of parameters to read like a list. A small private method, ApplyIfBound, takes the parameter name and an Action, checks BoundParameters and runs the action only when the key is there. Each block then becomes one line with the name next to its assignment, so a mismatch between the two stands out on reading.

I considered passing values instead of an action, something like "give me the bound value or the current one", and always assigning the result. That would read each property and write it back even when the parameter was omitted. If a setter on the settings object does more than store the value, for example marks the field as set, that would be a real change. I would have to check the class to rule it out, and with an action the question does not arise: an omitted parameter touches neither getter nor setter, just as today.

The other tempting route is to loop over BoundParameters and set properties by reflection. It is shorter still, but it gives up compile-time checking of the property names and types. It would also have to skip bound entries that are not entity fields, such as the common PowerShell parameters, and it would assign in whatever order the dictionary yields. Eleven explicit lines are a fair price for avoiding all that. I also keep the names as string literals, as they are now, rather than moving to nameof, because I would first have to confirm which language version the project builds with.

Take an object whose Version is 4 and a call with -Version 0. Under the present lines ContainsKey("Version") is true, so newEntity.Version becomes 0. Under the new lines ApplyIfBound("Version", ...) makes the same lookup, gets true, runs the action and the property is again 0. If -Version is omitted, the key is missing, the action never runs and the object keeps its 4. A check on the value would have failed the first of these cases, which is why the lookup has to stay a lookup.

The boolean case is the same. With IsDeleted true on the object and -IsDeleted:$false on the command line, both forms set it to false, and without the parameter both leave it true. For CustomerSettings, the action assigns this.CustomerSettings directly, so the same instance still goes to every object in the loop and the comment saying so remains correct.

The actions are lambdas that capture newEntity, and a captured loop variable always deserves a second look. Here each one is called inside ApplyIfBound before the next line runs and is never stored, so it can only act on the current object. The cost is a closure and eleven delegates per object, which should be negligible beside the service request this cmdlet makes. An exception from a setter still passes straight through, because the method catches nothing.

Little else has to move. The comment about BoundParameters stays above the list, since it still explains why the assignments are conditional, and the new method gets a short summary of its own. It is private, so it adds nothing for scripts or other classes to depend on. No parameter name, type or attribute is involved, and the final WriteObject call is as it was.

A test should pin down the difference between omitted and explicitly default values: call with -IsDeleted:$false and -Version 0 on an object holding true and 4, and check that false and 0 reach the request. A second case should omit every optional parameter and check that all eleven properties keep their own values. The most useful one binds each parameter alone and checks that only its matching property changes, since that catches a wrong string, a mistake the compiler still cannot see.

@@ -108,52 +108,19 @@
                 // Checking BoundParameters instead of the field's value tells an omitted parameter
                 // from one set to its default. So -IsDeleted:$false or -Version 0 are still
                 // applied, while omitted parameters leave the object's own value.
-                if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
-                {
-                    newEntity.Id = this.Id;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
-                {
-                    newEntity.IsDeleted = this.IsDeleted;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("Created"))
-                {
-                    newEntity.Created = this.Created;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
-                {
-                    newEntity.Updated = this.Updated;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
-                {
-                    newEntity.Version = this.Version;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
-                {
-                    newEntity.SystemUserId = this.SystemUserId;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("OrganizationId"))
-                {
-                    newEntity.OrganizationId = this.OrganizationId;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("ModuleName"))
-                {
-                    newEntity.ModuleName = this.ModuleName;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("HeartbeatIntervalInMinutes"))
-                {
-                    newEntity.HeartbeatIntervalInMinutes = this.HeartbeatIntervalInMinutes;
-                }
+                this.ApplyIfBound("Id", () => newEntity.Id = this.Id);
+                this.ApplyIfBound("IsDeleted", () => newEntity.IsDeleted = this.IsDeleted);
+                this.ApplyIfBound("Created", () => newEntity.Created = this.Created);
+                this.ApplyIfBound("Updated", () => newEntity.Updated = this.Updated);
+                this.ApplyIfBound("Version", () => newEntity.Version = this.Version);
+                this.ApplyIfBound("SystemUserId", () => newEntity.SystemUserId = this.SystemUserId);
+                this.ApplyIfBound("OrganizationId", () => newEntity.OrganizationId = this.OrganizationId);
+                this.ApplyIfBound("ModuleName", () => newEntity.ModuleName = this.ModuleName);
+                this.ApplyIfBound("HeartbeatIntervalInMinutes", () => newEntity.HeartbeatIntervalInMinutes = this.HeartbeatIntervalInMinutes);
                 // The same CustomerSettings instance from the parameter is assigned to every
                 // object in the loop.
-                if (this.MyInvocation.BoundParameters.ContainsKey("CustomerSettings"))
-                {
-                    newEntity.CustomerSettings = this.CustomerSettings;
-                }
-                if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
-                {
-                    newEntity.AccessLevel = this.AccessLevel;
-                }
+                this.ApplyIfBound("CustomerSettings", () => newEntity.CustomerSettings = this.CustomerSettings);
+                this.ApplyIfBound("AccessLevel", () => newEntity.AccessLevel = this.AccessLevel);
                 // The cast requires CreateInternalObject to return a CustomerModuleSettings
                 // entity; any other type throws an InvalidCastException and nothing is sent.
                 entityList.Add((ManagementProxy.ManagementService.CustomerModuleSettings)newEntity.CreateInternalObject());
@@ -177,6 +144,17 @@
             // of writing the array as a single object.
             this.WriteObject(outputList.ToArray(), true);
         }
+
+        /// <summary>
+        /// Runs the assignment only when the named parameter was given on the command line.
+        /// </summary>
+        private void ApplyIfBound(string parameterName, Action assign)
+        {
+            if (this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                assign();
+            }
+        }
     }
 
     /// <summary>
